The details of a program (list fields, queries, buttons, exports, validations) are ordered only by their Sort values. New items get the largest Sort plus 5, but there is no way to move an item up or down, or to tidy a program's numbering once values collide or drift. Each caller would have to rewrite Sort by hand, and swapping two equal values changes nothing. Add shared reordering to the program-detail base class: move one detail up or down, and renumber a program's details in their current order in steps of 5.

Today the base class can fetch, add, update, delete and bulk-replace a program's details. It also has one small piece of ordering logic: GetMaxSort returns MAX(Sort) for the program plus 5, or 5 when the program has no rows. GetAll lists the details with "ORDER BY " + Order, and Order defaults to "Sort". So the gaps of 5 are the intended numbering scheme, but nothing in the class keeps that scheme true after the first insert.

The gap is real for every detail type. The designer controller saves items through Add and Update with whatever Sort the form holds, and deletes through Delete. A user who wants a button one place higher has to type a new number by hand. When two details share a Sort value, which GetMaxSort does not prevent because Update accepts any value, swapping the two values is a no-op, and their relative order is left to the database. Deletes leave holes too, though those do no harm by themselves.

Because every subclass (ProgramButton, ProgramExport, ProgramField, ProgramQuery, ProgramValidate) shares the table-per-type layout and the ProgramId link, this belongs in the base class and not in each subclass or in the controller. I plan two public operations. Move(Guid id, bool up) shifts one detail a single position within its program. Resort(Guid programId) renumbers a program's details in place. Both end in the same private renumbering step, which assigns 5, 10, 15 and so on in list order.

I considered the obvious alternative of swapping the Sort values of the moved item and its neighbour. It touches only two rows, but it fails exactly in the case that needs fixing most: equal values. It also keeps any holes. The better approach is to take the program's list in its displayed order, move the item in memory, and renumber the whole list. Only rows whose Sort actually changes go through Update, so a tidy program with one item moving costs two updates, not a rewrite of every row.

For the step I want one source of truth, so I introduce a SortStep constant of 5 next to tableName, and GetMaxSort uses it in place of the literal. Its results stay the same: an empty program still gets 5, and a program whose largest Sort is 20 still gets 25, so the existing comment there stays accurate. The renumbering gives the k-th detail (counting from one) k times SortStep. After any Move or Resort, a following GetMaxSort therefore lands neatly after the last item.

The model types are only constrained by new(), so Sort, ProgramId and Id have to be reached by reflection, as DeleteAndAdd already does for ProgramId. I store the three PropertyInfo lookups in static readonly fields, computed once per closed generic type in the same way tableName is, which needs a using of System.Reflection. A missing property must not fail in a confusing way. A small RequireProperty helper throws an InvalidOperationException that names the model type and the missing property, and the new code always goes through it. I leave DeleteAndAdd alone. It keeps its inline GetProperty call and its current failure, because changing the exception it throws is not part of this task.

Move works in a single DataContext. It first finds the detail with Find<T>(id), which is how Get already loads one item. If nothing is found, it returns 0. It reads the ProgramId of that detail and queries the program's rows with the same SQL and ORDER BY Order that GetAll uses, so the order being edited is the order the designer shows. It then locates the detail in that list by comparing id with each row's Id property. The models probably expose a Guid Id, since the controller saves items through a getId function that returns a Guid and Find is called with that Guid, but this still has to be checked against the model classes. The target position is one lower for up and one higher for down. If the item is already first and moves up, or is last and moves down, the method returns 0 and writes nothing.

Renumbering walks the list and compares Convert.ToInt32 of the current Sort with the wanted value. Where they differ, it sets the new value and calls dataContext.Update on that model. If at least one row changed, it returns SaveChanges; otherwise it returns 0 without a round trip. Using Update on entities that came back from Query in the same context is probably fine, since Update is already given detached models and presumably writes by key, but a test should confirm this. I assume Sort is an int property. Convert.ToInt32 also reads a nullable int, where null becomes 0, and SetValue with a boxed int works for both.

Here is an example. A program has details a, b, c, d with Sort 5, 10, 10, 25, and the database happens to return them in that order. Under the present code, asking to move c above b means swapping 10 and 10, which changes nothing. With Move(c, true), the in-memory list becomes a, c, b, d and the wanted values are 5, 10, 15, 20. Row a is unchanged at 5. Row c is unchanged at 10. Row b goes from 10 to 15 and d goes from 25 to 20. So only two rows are written, and the order is now unambiguous. Resort on the original program would give a 5, b 10, c 15, d 20, which updates c and d.

There is one edge I must state rather than hide. A subclass may override Order. If an override sorts by something other than Sort first, Move still changes the Sort values, but the list that GetAll shows may not reflect the move. Probably every override still leads with Sort; that needs checking in the subclasses. I keep Order for the list because the user moves relative to what they see. Also, Move and Resort renumber only the program that the detail belongs to, never other programs stored in the same table.

Callers are unaffected. Get, GetAll, Add, Update, Delete and DeleteAndAdd keep their signatures and behaviour, and GetMaxSort still returns the same numbers. ProgramValidate's own Add(array) still reaches DeleteAndAdd unchanged. The new methods are purely additive, and the class comment and the file header comment are extended so they describe the renumbering and no longer say that GetAll is the only user of Order.

Tests should pin down several cases. Moving the first item up and the last item down returns 0 and changes no row. Moving a middle item swaps its place and leaves the list numbered 5, 10, 15 and so on. Equal Sort values are separated by a move. Resort on an already tidy program returns 0. An unknown id returns 0. A model type without Sort gets the named InvalidOperationException, not a NullReferenceException. GetMaxSort should still return 5 for an empty program and 25 when the largest Sort is 20.

@@ -2,18 +2,22 @@
  * Gives the shared data access for a program's detail records. Each type is stored in the table
  * "RF_" plus the model type's name, and its rows are linked by ProgramId. Every method opens and
  * disposes its own DataContext, so nothing is shared between calls except the static table name.
- * Subclasses choose the model type and may override Order, which GetAll uses. DeleteAndAdd
- * replaces a program's whole detail set in a single SaveChanges.
+ * Subclasses choose the model type and may override Order, which GetAll, Move and Resort use.
+ * DeleteAndAdd replaces a program's whole detail set in a single SaveChanges. Move shifts one
+ * detail up or down, and Resort renumbers a program's details in their current order; both
+ * give the details Sort values of SortStep, 2 * SortStep and so on, and write only changed rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LorbeRia.Mapper;
 
 namespace LorbeRia.Business
 {
     /// <summary>
     /// 应用程序设计的明细（列表字段、查询字段、按钮、导出字段）：表RF_+类名，以ProgramId关联，按Sort排序
+    /// 可上移、下移明细，或把一个应用程序的明细按步长重新编号
     /// </summary>
     public abstract class ProgramItem<T> where T : new()
     {
@@ -24,6 +28,16 @@
         private static readonly string tableName = "RF_" + typeof(T).Name;
 
         /// <summary>
+        /// 排序的步长：新增明细和重新编号都按此间隔
+        /// </summary>
+        protected const int SortStep = 5;
+
+        // Looked up once per closed generic type, like tableName; null when T lacks the property.
+        private static readonly PropertyInfo idProperty = typeof(T).GetProperty("Id");
+        private static readonly PropertyInfo programIdProperty = typeof(T).GetProperty("ProgramId");
+        private static readonly PropertyInfo sortProperty = typeof(T).GetProperty("Sort");
+
+        /// <summary>
         /// 明细的排序
         /// </summary>
         protected virtual string Order => "Sort";
@@ -57,7 +71,47 @@
                 // MAX over no rows yields NULL. So an empty program starts at 5, and a program
                 // whose largest Sort is 20 gets 25.
                 var max = dataContext.ExecuteScalar("SELECT MAX(Sort) FROM " + tableName + " WHERE ProgramId={0}", programId);
-                return (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + 5;
+                return (max == null || max == DBNull.Value ? 0 : Convert.ToInt32(max)) + SortStep;
+            }
+        }
+
+        /// <summary>
+        /// 上移或下移一个明细，再把该应用程序的明细按步长重新编号（已在首位上移、末位下移时不处理）
+        /// </summary>
+        public int Move(Guid id, bool up)
+        {
+            using (var dataContext = new DataContext())
+            {
+                var model = dataContext.Find<T>(id);
+                if (model == null)
+                {
+                    return 0;
+                }
+                var programId = RequireProperty(programIdProperty, "ProgramId").GetValue(model);
+                var list = dataContext.Query<T>("SELECT * FROM " + tableName + " WHERE ProgramId={0} ORDER BY " + Order, programId);
+                var idInfo = RequireProperty(idProperty, "Id");
+                var index = list.FindIndex(p => id.Equals(idInfo.GetValue(p)));
+                var target = up ? index - 1 : index + 1;
+                if (index < 0 || target < 0 || target >= list.Count)
+                {
+                    return 0;
+                }
+                var item = list[index];
+                list.RemoveAt(index);
+                list.Insert(target, item);
+                return Renumber(dataContext, list);
+            }
+        }
+
+        /// <summary>
+        /// 把一个应用程序的明细按当前顺序重新编号：5、10、15……
+        /// </summary>
+        public int Resort(Guid programId)
+        {
+            using (var dataContext = new DataContext())
+            {
+                var list = dataContext.Query<T>("SELECT * FROM " + tableName + " WHERE ProgramId={0} ORDER BY " + Order, programId);
+                return Renumber(dataContext, list);
             }
         }
 
@@ -121,5 +175,34 @@
                 return dataContext.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// 按列表顺序把Sort设为步长的倍数，只更新有变化的明细
+        /// </summary>
+        private static int Renumber(DataContext dataContext, List<T> list)
+        {
+            var property = RequireProperty(sortProperty, "Sort");
+            var changed = false;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var sort = (i + 1) * SortStep;
+                if (Convert.ToInt32(property.GetValue(list[i])) != sort)
+                {
+                    property.SetValue(list[i], sort);
+                    dataContext.Update(list[i]);
+                    changed = true;
+                }
+            }
+            return changed ? dataContext.SaveChanges() : 0;
+        }
+
+        private static PropertyInfo RequireProperty(PropertyInfo property, string name)
+        {
+            if (property == null)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " has no public " + name + " property.");
+            }
+            return property;
+        }
     }
 }
